The tutorial panel shows a step's text and its prompt, but nothing says how far along the player is. Someone on a first start can't tell whether two steps remain or twenty.

Show the current step and the total on the panel, in the form "3/12". The numbers should match what the player really sees: a step the flow passes over does not count, and consecutive steps showing the same text and prompt count as one. The short repair, vulcanization and wrench branches have their own count, in a different colour, so it does not look as if the main flow has restarted.

The panel draws three things today: the pop-up background, the step's text and the prompt, plus the OK button when the step has no key. SetStep fills mText and mContinue from the current step and stores its index in mStep. So the position in the flow is already known, but it never reaches the screen. The player reads one step after another with no sense of how long it goes on, and that matters most on the first start, when the tutorial holds back the buttons they want to press.

The obvious approach is to show mStep + 1 over mSteps.Length. I don't want that, because it counts steps the player never sees. Next already passes over the balancing step when Player.mVulcanizationSet is 3, since that balancer turns by itself. With raw indices such a player would finish the vulcanization branch one short of its total, and the counter would seem to say that something was missed.

The second way raw indices go wrong is a pair of neighbouring steps that show the same words and differ only in the key they wait for. Asking to start something and then confirming it is the sort of action that needs two keys under one text, and the main flow probably has such a pair. The number would go up while the text stood still. I treat two neighbours as one when both text and prompt match. If only the prompt changes, the player has something new to do, so that step keeps its own number.

For the passed-over step I want one rule, used both by Next and by the counting. If the condition stood in two places, a later change to one would make the count drift from the flow without any error. So the test on the text and the vulcanization set moves into IsLeftOut, and its comment moves with it. Next then passes over steps while IsLeftOut holds. For a single such step this does what the present condition does, including running off the end of the flow and into the code that finishes it.

GetCount walks the flow that runs once. It keeps the last step that counted, raises the total when a step is not left out and does not read like that last one, and notes the total reached at mStep as the current number. Comparing with the last counted step, and not simply with the previous index, means a left-out step between two identical ones does not split them. The flows are short and the count is worked out only when a step is set, not on every frame, so storing totals gains nothing. It also means the current value of Player.mVulcanizationSet is read each time.

Take a flow of four steps with different words whose last is the balancing one. With Player.mVulcanizationSet at 1, the third step shows its text and prompt today and nothing more; it will also show "3/4", and the last one "4/4". With the set at 3, Next on the third step finds index 3, passes it over and reaches 4, so the flow ends there, both today and afterwards. The counter on that third step will read "3/3", which is right, because nothing follows it.

For the repeated words, take four steps that read A, B, B and C. Raw indices would give 1/4, 2/4, 3/4 and 4/4, with a jump between the two B steps that nothing on the panel explains. GetCount gives 1/3, 2/3, 2/3 and 3/3. The keys are untouched by this: each B step still waits for its own key, and only the number treats them as one.

The branches need some care. A branch can start in the middle of the main flow and return to it, so the count can fall from something like 14/29 to 1/4 and later climb back. In one colour that looks like a restart. Adding the branch's steps to the main total would be worse, as the total would then change under the player. I keep a separate count per flow and draw a branch's in Content.mColorNew, the colour the prompt already uses, while the main flow's takes Content.mColorText like the step's text.

GuiText takes its colour in the constructor, and I don't know of a way to change it later, so I make two texts in the same place and let mCount point at the one in use. SetStep picks it by comparing mSteps with mMain. Since SetStep also has to run when a branch hands back to the main flow in order to show that step again, the colour returns by itself. Before any step is set mCount is null, so Render must not reach it then; it draws only while the tutorial is active, and starting a flow should set its first step at once. That order is worth confirming. The options test puts an uninitialized GuiTutorial into Gui.mTutorial, so nothing may rely on the constructor having run while the tutorial is inactive.

For the place I choose the left end of the prompt's row, at 20 and 64, 60 wide and 30 high. The right side belongs to the OK button. The prompt is centred in a row 120 narrower than the panel, so a short prompt leaves both ends free, and it starts to meet the counter only once it is wider than the panel less 240. I leave the prompt's own box alone, because narrowing it might wrap texts that fit today. The longest translated prompts still have to be checked on screen for an overlap.

The count is made only of digits and a slash, so no ETranslate entry is needed and it reads the same in every language. Nothing about it is saved either: the number follows from the flow and the step, and the flags that mark a finished flow keep their meaning. Callers of SetNext and Start see no difference, since the steps go on by the same keys and in the same order.

A test should pin the count itself: that it starts at 1, ends with number equal to total in every flow, and never falls within one flow. The vulcanization branch deserves a run with the set at 3 and one with another value, checking both the total and that Next ends where it did before. A branch started midway through the main flow should count from 1 and then give back the number the main flow had. The comment at the head should also describe the counter, because it sets out what the panel shows and how the branches relate to the main flow.

@@ -7,6 +7,9 @@
  * its end sets Player.mTutorial, so the game is saved from then on. The first repair,
  * vulcanization and wrench each get a short branch once, which sets its own flag and returns to
  * the main flow where it left it.
+ * The panel also counts the way through the flow that runs, as "3/12", by what the player sees of
+ * it. A branch has a count of its own, in another colour, so that it does not look like the main
+ * flow starting again.
  */
 using UnityEngine;
 
@@ -17,6 +20,12 @@
 	private GuiPopup mPopup;
 	private GuiText mText;
 	private GuiText mContinue;
+	private GuiText mCountMain;
+	private GuiText mCountBranch;
+	/// <summary>
+	/// The count of the flow that runs, one of the two above; set with the step.
+	/// </summary>
+	private GuiText mCount;
 	private GuiButton mButtonOk;
 
 	private Step[] mMain;
@@ -40,6 +49,9 @@
 
 		mText = new GuiText(Content.mFontMedium, TextAnchor.MiddleCenter, 20, 8, (int)mRect.width - 120, 60, Content.mColorText, string.Empty);
 		mContinue = new GuiText(Content.mFontMedium, TextAnchor.MiddleCenter, 20, 64, (int)mRect.width - 120, 30, Content.mColorNew, string.Empty);
+		// At the left end of the prompt's row; the prompt is centred, and the right side is the button's.
+		mCountMain = new GuiText(Content.mFontMedium, TextAnchor.MiddleLeft, 20, 64, 60, 30, Content.mColorText, string.Empty);
+		mCountBranch = new GuiText(Content.mFontMedium, TextAnchor.MiddleLeft, 20, 64, 60, 30, Content.mColorNew, string.Empty);
 
 		mButtonOk = new GuiButton(Content.mTextureMainMenu, 31, 56);
 		mButtonOk.SetPosition(mRect, -20, 0, EAlign.Right);
@@ -161,8 +173,7 @@
 	private void Next()
 	{
 		int next = mStep + 1;
-		// A balancer that turns by itself (the third) leaves the balancing out.
-		if (next < mSteps.Length && mSteps[next].mText == ETranslate.TutorialVulcanizationBalancing && Player.mVulcanizationSet == 3)
+		while (next < mSteps.Length && IsLeftOut(mSteps[next]))
 			next++;
 
 		if (next < mSteps.Length)
@@ -197,6 +208,39 @@
 	}
 
 	/// <summary>
+	/// Whether the flow passes the step over: a balancer that turns by itself (the third) leaves
+	/// the balancing out.
+	/// </summary>
+	private bool IsLeftOut(Step step)
+	{
+		return step.mText == ETranslate.TutorialVulcanizationBalancing && Player.mVulcanizationSet == 3;
+	}
+
+	/// <summary>
+	/// The current step's number and the flow's length, as the player sees them: a step passed
+	/// over does not count, and steps in a row that read the same count as one.
+	/// </summary>
+	private string GetCount()
+	{
+		int number = 0;
+		int total = 0;
+		Step last = null;
+		for (int i = 0; i < mSteps.Length; i++)
+		{
+			Step step = mSteps[i];
+			if (!IsLeftOut(step))
+			{
+				if (last == null || !step.ReadsLike(last))
+					total++;
+				last = step;
+			}
+			if (i == mStep)
+				number = total;
+		}
+		return number + "/" + total;
+	}
+
+	/// <summary>
 	/// Shows the step; a step that waits holds the other buttons off, one read to the end takes
 	/// the input until OK.
 	/// </summary>
@@ -206,6 +250,8 @@
 		Step current = mSteps[step];
 		mText.SetText(Localization.Get(current.mText));
 		mContinue.SetText(current.mContinue != ETranslate.none ? Localization.Get(current.mContinue) : string.Empty);
+		mCount = mSteps == mMain ? mCountMain : mCountBranch;
+		mCount.SetText(GetCount());
 
 		Gui.SetInput(false);
 		Gui.mCar.SetInput(false);
@@ -232,6 +278,7 @@
 		mPopup.Render();
 		mText.Render();
 		mContinue.Render();
+		mCount.Render();
 		if (mSteps[mStep].mKey == null)
 			mButtonOk.Render();
 		GUI.EndGroup();
@@ -270,5 +317,13 @@
 			mKey = key;
 			mButtons = buttons;
 		}
+
+		/// <summary>
+		/// Whether the player reads the same on both steps, the text and the prompt.
+		/// </summary>
+		public bool ReadsLike(Step other)
+		{
+			return mText == other.mText && mContinue == other.mContinue;
+		}
 	}
 }
